When an intervention service references several test points, every test point's signals are built from the same root name. Two scalar or status test points under one service therefore come back with identical signal names, and anything that declares them, such as a calibration or C interface, gets a clash. Callers should be able to ask for a signal list in which every name is distinct. The list order and all other signal data should stay as they are. Existing callers that do not ask should get exactly today's names.

Today the service-level signal collector walks `RteInterventionPointRef` in order and resolves each reference. For every test point it finds, it appends whatever the builder returns, always passing the same `rootSignalName`. Nothing looks at the names across test points. The builder only makes names distinct inside one record, where members become parent_member. Outside that, a scalar data element, an inter-runnable variable, an operation argument and a status flag are probably each named after the root itself. So the result can hold duplicates whenever a service has more than one non-record test point.

Here is a concrete case. A service with two test points, both reading scalar data elements, called with root "Spd", yields two signals that are both named "Spd". Add a status point and there are three. A record point with members a and b next to one scalar gives "Spd_a", "Spd_b" and "Spd", which happens not to clash. Nothing guarantees that in general, though: a member named "2" would give "Spd_2".

The fix has to live at the service level, because only there does the code see all signals of the service together. The public per-test-point builder sees a single point and cannot know about its siblings. Changing its naming would also change results that existing callers already rely on for a single point, so I leave it alone. I also do not want to change the root passed per test point, for example by appending the point's index to every name. That would rename signals that are already unique, and a service with a single test point would lose its plain "Spd".

So the renaming is opt-in and applies only to collisions. The first signal that carries a name keeps it. A later signal with a taken name gets "_2", then "_3", and so on, and the loop keeps counting while the candidate is still in use. Renaming on collision only means a service with no clash comes out byte for byte as today even with the option on. Numbering from 2 reads naturally as "second Spd". The walk goes in list order and only sets `Name`, so order, base types, widths, start values, scaling and units stay untouched.

For compatibility, the existing three-argument method keeps its exact signature and forwards to a new overload with the option switched off. A separate overload is safer than an optional parameter, because already compiled callers keep binding to the same method. Calls such as the one in the example program, which passes the service's own name as root, and the test that asks for the signals of "Spd" behave exactly as before. I also mention the option in the file header, so that its summary of what the helper produces stays true.

On edge cases, the set is built with an ordinal comparer, since the names end up as identifiers where case matters. A null name is tolerated: the set accepts null, and a second null becomes "_2" through string concatenation, so no exception can arise. Take three signals named "A", "A" and "A_2". The first keeps "A" and the second becomes "A_2". The third starts as "A_2", finds it taken, and becomes "A_2_2". The names stay unique, although the third one looks odd, and I accept that for so rare an input. An empty list just returns empty.

Under the present lines, the two-scalar service with root "Spd" gives "Spd" and "Spd". With the new overload and the option on it gives "Spd" and "Spd_2". With the option off, or through the old overload, it still gives "Spd" and "Spd". A single record point with members a and b gives "Spd_a" and "Spd_b" either way.

Tests should pin down several cases. Two scalar test points with the option on must yield "Spd" then "Spd_2", in that order and with unchanged start values. The same service through the three-argument call must still yield two "Spd". A status point plus a scalar point must yield "Spd" and "Spd_2", with the boolean flag first, since that depends on reference order. A clash with an existing "Spd_2" must skip to the next free suffix.

@@ -5,7 +5,8 @@
  * reference in the RTE module. The target may be a data element access, an inter-runnable variable
  * access, or a server call with an operation argument. The target's data type is then flattened
  * into one signal per scalar or array leaf, carrying its name, base type, width, start values and
- * scaling, while status points yield one boolean signal.
+ * scaling, while status points yield one boolean signal. On request, clashing names across the test
+ * points of one service are made distinct by appending a running number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,23 @@
         }
 
         /// <summary>
+        /// Appends the signals of each referenced test point, in list order, keeping names as
+        /// built, so two test points may yield the same name. Same as the overload below with
+        /// uniqueSignalNames false.
+        /// </summary>
+        public static List<IInterventionSignalInfo> GetInterventionServiceSignals(IRte rteConfigWrapper, IRteInterventionService interventionService, string rootSignalName)
+        {
+            return GetInterventionServiceSignals(rteConfigWrapper, interventionService, rootSignalName, false);
+        }
+
+        /// <summary>
         /// Appends the signals of each referenced test point, in list order. A reference that does
         /// not resolve, or resolves to something other than a test point, adds nothing. A null or
-        /// empty reference list yields an empty list.
-        /// </summary>
-        public static List<IInterventionSignalInfo> GetInterventionServiceSignals(IRte rteConfigWrapper, IRteInterventionService interventionService, string rootSignalName)            
+        /// empty reference list yields an empty list. When uniqueSignalNames is true, a signal
+        /// whose name an earlier signal already uses is renamed with "_2", "_3" and so on, so two
+        /// scalar test points under root "Spd" give "Spd" and "Spd_2".
+        /// </summary>
+        public static List<IInterventionSignalInfo> GetInterventionServiceSignals(IRte rteConfigWrapper, IRteInterventionService interventionService, string rootSignalName, bool uniqueSignalNames)
         {
            List<IInterventionSignalInfo> signals = new List<IInterventionSignalInfo>();
            if (interventionService.RteInterventionPointRef != null && interventionService.RteInterventionPointRef.Count > 0)
@@ -60,6 +73,10 @@
                        signals.AddRange(GetInterventionSignalInfo(rootSignalName, testPoint));
                    }
                }
+           }
+           if (uniqueSignalNames)
+           {
+               MakeSignalNamesUnique(signals);
            }
            return signals;
         }
@@ -371,6 +388,27 @@
 
 
         /// <summary>
+        /// Gives each signal a name no earlier signal in the list uses. The first signal with a
+        /// name keeps it; a later one gets "_2", "_3" and so on appended, skipping suffixes that
+        /// are already taken. Only Name changes, and the list order is kept.
+        /// </summary>
+        private static void MakeSignalNamesUnique(List<IInterventionSignalInfo> signals)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (IInterventionSignalInfo signal in signals)
+            {
+                string name = signal.Name;
+                int suffix = 2;
+                while (usedNames.Contains(name))
+                {
+                    name = signal.Name + "_" + suffix++;
+                }
+                signal.Name = name;
+                usedNames.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Copies refParameter into refString only while refString is still empty. Over successive
         /// calls, the first non-empty reference is kept and later ones leave it unchanged.
         /// </summary>
